A billing created in code always reports a balance of 0. The balance cannot be set from outside, and nothing in the class sets it either, so a billing for 8000 with 3000 deposited looks fully settled. Changing the amount or deposit on a loaded billing likewise leaves the old balance in place.

The balance should be the billed amount minus the deposit as soon as either is set, and go negative on overpayment. It should stay unsettable from outside. Rows that are only loaded should keep their stored balance, and column names and types must not change.

The fault is in how three figures relate to each other. `amount` and `deposit` are plain auto-properties with public setters, while `balance` has a private setter. The comment above `balance` says outright that nothing in the class assigns it and that only EF Core fills it from stored rows. So the one figure that depends on the other two is the one no code can bring up to date.

Take a new billing with `amount` 8000 and `deposit` 3000. Today each setter stores its own value and `balance` keeps the int default, 0, which reads as nothing left to pay. With the new setters, assigning `amount` first gives a balance of 8000, and assigning `deposit` then gives 5000. Assigning them in the opposite order passes through -3000 and also ends at 5000, so the order in an object initializer does not affect the final result.

A loaded billing has the same trouble in another form. Suppose a row comes back with 8000, 3000 and a stored balance of 5000, and a further payment raises `deposit` to 8000. At present `balance` still says 5000 on that object. Once the setter recalculates, it says 0 straight away, and any code reading the object before or after saving sees a figure that agrees with the other two.

I considered turning `balance` into a getter that returns the difference. That is shorter, but EF Core does not map a property without a setter by convention, so the column would probably drop out of the model and queries filtering on it would stop translating. Opening the setter to callers is no better: every place that touches `amount` or `deposit` would have to remember the subtraction, and one that forgot would bring back the same fault. Recalculating inside the two setters keeps `balance` a mapped property with its private setter and puts the rule in one place, `UpdateBalance`.

The setters need explicit backing fields, and their names matter. EF Core pairs a property with a field called by the same name with a leading underscore, so `_amount` and `_deposit` are found by convention. By default it writes to such fields directly when it materialises an entity. Loading a row therefore does not run the setters, and the stored balance arrives untouched. I want that, because merely reading an old row should not make it look modified. The property names and their int types stay as they are, so the mapped columns do not change.

That leaves rows already stored with a balance that disagrees with their amount and deposit. They keep that figure when loaded and pick up the right one the next time either value is assigned, even if the value assigned is the same as before. Correcting them in bulk is a data task and does not belong in an entity class. The comment on `balance` has to describe this, since its present wording stops being true.

It is possible that the database itself computes the balance column, which would explain the private setter. That still has to be checked in the context configuration. The change should be safe either way: for a column configured as computed, EF Core by default does not send the in-memory value and reads the database's own result back after saving. For an ordinary column, the recalculated value is what gets saved, where today a new row would be stored with 0.

Overpayment needs a decision. With 8000 billed and 10000 deposited, the result is -2000. I keep the sign instead of stopping at zero, because clamping would make an overpaid billing look the same as one paid exactly. I also leave other figures out of the subtraction: 残金額 is what remains of the billed amount after the deposit, and nothing in these lines suggests that anything else enters into it.

One pattern deserves a check among callers. If some code attaches an object carrying only its key and then sets `deposit`, `amount` is still 0 there, so `balance` becomes the negative of the deposit and may be saved as such. Code that loads the billing first is unaffected. `CGDetailTbl` refers to this class through its `CGMaster` navigation property, and that continues to work because the type and its public members keep their names and accessibility.

A test should pin down the 8000 and 3000 case in both assignment orders, a later change to each value, and the overpaid case giving -2000. A second test through a context should store a row whose balance deliberately disagrees, load it, and confirm that the stored figure survives and the entity is still unchanged. That one guards the field naming, which is the least obvious part of the design and the easiest to break with a later rename.

@@ -1,6 +1,7 @@
 /*
  * Holds the billing header, one row per application-assigned billing_id, linked to a recruitment
- * row and a school register row. It carries billed and deposited amounts and a balance. It also
+ * row and a school register row. It carries billed and deposited amounts, and a balance that is
+ * recalculated as amount minus deposit whenever code sets either of them. It also
  * holds difference, held-fee and arrears figures, each with a flag and memo, plus payment method,
  * bank, staff, billing number and volume data.
  */
@@ -14,6 +15,15 @@
 {
     public class CGMasterTbl
     {
+        /****************************
+		 * [フィールド]
+		 ***************************/
+
+        // EF Core pairs these with amount and deposit by name and by default fills them directly,
+        // so loading a row does not run the setters and the stored balance is kept.
+        private int _amount;
+        private int _deposit;
+
         /****************************
 		 * [プロパティ]
 		 ***************************/
@@ -42,11 +52,36 @@
 
         [Column(TypeName = "date")]
         public DateTime billing_date { get; set; }   // 請求日
-        public int amount { get; set; }             // 請求金額
-        public int deposit { get; set; }            // 入金額
+
         /// <summary>
-        /// balance has a private setter and nothing in this class assigns it, so outside code
-        /// cannot set it; only EF Core fills it from stored rows.
+        /// Setting the billed amount also recalculates balance.
+        /// </summary>
+        public int amount                           // 請求金額
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// Setting the deposit also recalculates balance.
+        /// </summary>
+        public int deposit                          // 入金額
+        {
+            get { return _deposit; }
+            set
+            {
+                _deposit = value;
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// balance has a private setter, so outside code cannot set it; it follows amount and
+        /// deposit. A row loaded by EF Core keeps its stored balance until one of the two is set.
         /// </summary>
         public int balance { get; private set; }    // 残金額
 
@@ -87,5 +122,18 @@
         public int billing_no { get; set; } = 0;                 // 請求番号
         [Column(TypeName = "nvarchar(64)")]
         public string? volume_no { get; set; } = null;           // ボリューム番号
+
+        /****************************
+		 * [メソッド]
+		 ***************************/
+
+        /// <summary>
+        /// 残金額 ＝ 請求金額 － 入金額
+        /// The result is negative when more was deposited than billed.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            balance = _amount - _deposit;
+        }
     }
 }
